When this field receives its value as a plain string, the string is thrown away and the item is rebuilt with no payload, so a tab page always comes up disabled. A string holding serialized XML should be honoured as if the XML element itself had been passed.

The field has two value entry points. `SetValue(XmlElement)` hands the element to `Populate`, which stores the matching child as the item's payload and enables a tab page when the element has content. `SetValue(string)` ignores its argument and always calls `Populate(null)`. Whenever a value arrives as text, the payload is null and any tab page is disabled, even if the text is a complete XML fragment. The string overload is the natural path for values that were kept or passed around as text. Today that data is silently lost.

I want the string overload to parse the text and reuse the existing element path. `Populate` already handles every case. I don't want to touch its rules, because the tab-enabling condition and the payload lookup should stay the same for both overloads. So I will add a small private helper that turns the string into an element, or into null. `SetValue(string)` then passes that result to `Populate`. I considered changing `Populate` to take a string, but the element overload and `UpdateFirstItem` work with elements, so converting at the edge is cleaner.

Plain values must behave exactly as they do now. The helper returns null for null or empty text, and for text that does not start with `<` after leading whitespace. It also catches `XmlException` and returns null for malformed markup, so bad input falls back to today's behaviour and does not throw. When parsing succeeds, the helper returns the document element. Its child lookup in `Populate` then works the same as for an element passed directly.

Two examples. "hello" gives null under both the present and the new code, so the tab stays disabled. "<v><x/></v>" gives null today. With the change it gives the `v` element, which has child nodes, so a tab page is enabled. The stored payload is the child whose name matches the item name, if there is one. The comment in `SetValue(string)` needs rewording to match. Tests should cover the cases with empty text, plain text, malformed XML and well-formed XML.

@@ -22,9 +22,10 @@
         }
         public override void SetValue(string value)
         {
-            // A plain string carries no XML, so the item is rebuilt with no payload; a tab page
-            // built this way is disabled.
-            this.Populate(null);
+            // A string holding well-formed XML is treated like the element overload; any other
+            // string carries no XML, so the item is rebuilt with no payload and a tab page built
+            // this way is disabled.
+            this.Populate(ParseValueElement(value));
         }
         public override void SetValue(System.Xml.XmlElement valueElement)
         {
@@ -68,6 +69,25 @@
         {
             // Always returns null; the field's data is written out only through BuildXml.
             return null;
+        }
+        private static System.Xml.XmlElement ParseValueElement(string value)
+        {
+            // Only text that starts like markup is parsed; anything else, or text that is not
+            // well-formed XML, yields null.
+            if (string.IsNullOrEmpty(value) || !value.TrimStart().StartsWith("<"))
+            {
+                return null;
+            }
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            try
+            {
+                document.LoadXml(value);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            return document.DocumentElement;
         }
         public override System.Xml.XmlElement BuildXml(System.Xml.XmlDocument document)
         {
